In the activation dialog, an empty URL box silently stands for the default admin page URL. Nothing on screen says so, so a user facing an empty box cannot tell whether it is an omission or which address will be used. Someone with a custom URL stored has no hint either that clearing it returns to the default.

The dialog should always show the default URL and whether it is in use. It should let the user switch to it in one step and get the replaced entry back. What is accepted and stored should stay the same.

The URL box in this dialog has a meaning that only the code knows. `AdminPageURL` trims the text, and if nothing is left it returns the default URL from the settings; otherwise it returns the trimmed text. The comment in `This_Load` says the same: an empty stored URL shows an empty box, which the property then turns into the default. The user sees only a label reading "URL" and a blank field.

That is awkward in both directions. With nothing stored, the blank box looks like a field that still has to be filled in, and the address about to receive a user name and password is never shown. With a custom URL stored, nothing suggests that clearing the box is a valid way back to the default. The fallback is sound; what is missing is its presence on screen.

The simplest idea is to write the default URL into the box whenever the stored one is empty. I reject it because it loses the difference between following the default and having typed that same address. The header comment says the trimmed entries are written back after an OK close, so a prefilled default would be saved as if it were a custom entry, and a later change of the default setting would no longer reach that user. The box has to stay empty, and the information has to sit beside it.

A check box that disables the URL box is the other obvious form. It adds a second state that must agree with the text, and a user with nothing stored would have to clear it before typing, which takes one more step than today. I prefer to let the text remain the only source of truth: an empty trimmed entry means default, exactly as now, and everything new on screen is derived from that.

So I split the expression in `AdminPageURL` into three private properties: `EnteredUrl` for the trimmed text, `UsesDefaultUrl` for whether it is empty, and `DefaultUrl` for the setting. The public property keeps its name and gives the same result for every input, while the hint asks the same question through the same code. If the hint had its own condition, the two could drift apart and the dialog would announce one address while handing the caller another.

The hint is a label under the URL row. With an empty entry it reads "Using the default: " followed by the default URL; with anything typed it reads "Default if left empty: " followed by the same URL. Beside the box goes a button that empties it. A stored custom URL can be long and hard to retype, so a stray click must not destroy it. The button therefore keeps the removed entry in `replacedUrl`, changes its caption to "Restore", and puts the entry back on the next click.

Take a stored entry of "abc". At present the box shows "abc", `AdminPageURL` returns "abc", and clearing the box by hand makes the property return the default without any visible sign. With the new lines the box still shows "abc", the hint names the default as the alternative, and the button reads "Default". One click empties the box, `AdminPageURL` returns the default URL, the hint says the default is in use, and the button reads "Restore". A second click brings "abc" back and the property returns "abc" again.

Now take a box holding only three spaces. The present property trims that to nothing and returns the default, although the box is technically not empty. The new lines give the same value, and the hint says the default is in use because it tests the trimmed text too. If no entry has been set aside, the button is disabled, since there is nothing to replace and nothing to restore.

The remembered entry needs a clear lifetime. As soon as the box holds a real entry again, `UrlText_TextChanged` forgets the old one, so "Restore" can never overwrite something typed later. Restoring goes through the same handler: assigning the text raises the event, which clears `replacedUrl` after its value is already in the box. Typing only spaces after the switch keeps the entry restorable, because the default is still in use at that point. `This_Load` also resets the field, so a form instance shown again does not carry over an entry from its earlier use.

There is one trap in loading. Assigning an equal string to a text box raises no `TextChanged`, so with an empty stored URL the handler never runs, and that is precisely the case where the hint matters most. I call `RefreshUrlChoice` explicitly after the assignment. For a non-empty stored URL it may run twice, which is harmless because it only sets a caption, an enabled flag and a label text from the current state.

The layout has to grow a column for the button. `AddRow` relies on the table filling cells in call order, so in a three-column table a row with only a label and a box would leave a gap that the next label would fall into. I give it an optional trailing control: without one the box spans the last two columns, with one the control takes the third cell. The hint spans all three columns, so the tenant ID row still starts cleanly on the next line. The middle column gets the percent style, so any spare width goes to the boxes and not to the button.

Two label details are easy to miss. A URL may contain an ampersand, which a label normally swallows as a mnemonic marker, so `UseMnemonic` is off. A long URL should not stretch the dialog, so the label keeps a fixed size and uses `AutoEllipsis`, which cuts the text and offers all of it in a tooltip. The button keeps its standard size because both captions are short. The visible cost is a slightly wider and taller dialog, plus one more tab stop after the URL box; I still want to look at the result once, since how `DialogLayout.Apply` sizes the form is something to check.

A test should pin down the choice more than the pixels. For a stored empty URL, the form after loading returns the default from `AdminPageURL`, shows the "Using the default: " hint and has the button disabled. For a stored "abc", one click yields the default and a second yields "abc". After a click followed by typing "xyz", the caption is "Default" again, and the next two clicks bring back "xyz" and never "abc". It is also worth confirming that an OK close after switching to the default still stores an empty URL, because that keeps the fallback alive on later runs.

@@ -1,7 +1,8 @@
 /*
  * Collects the admin page URL, tenant ID, user name and password in four rows built with
- * DialogLayout, and fills them from the user settings on Load. Accepting first checks the trimmed
- * URL with ProductActivationService before the base accept logic runs. FormClosed writes the
+ * DialogLayout, and fills them from the user settings on Load. A line under the URL row names the
+ * default URL, and a button beside the box switches to it and back. Accepting first checks the
+ * trimmed URL with ProductActivationService before the base accept logic runs. FormClosed writes the
  * trimmed entries back only after an OK close.
  */
 using System;
@@ -25,13 +26,24 @@
         private TextBox passwordText;
         private Button okButton;
         private Button cancelButton;
+        private Button defaultUrlButton;
+        private Label urlHintLabel;
+
+        // The entry that defaultUrlButton took out of the URL box; empty when there is none.
+        private string replacedUrl = string.Empty;
 
         public IMessageBoxService MessageBoxService { get; set; }
 
         /// <summary>
         /// An empty entry stands for the default admin page URL.
         /// </summary>
-        public string AdminPageURL => string.IsNullOrEmpty(urlText.Text.Trim()) ? Properties.Settings.Default.SVF_CLOUD_ADMIN_PAGE_DEFAULT_URL : urlText.Text.Trim();
+        public string AdminPageURL => UsesDefaultUrl ? DefaultUrl : EnteredUrl;
+
+        private static string DefaultUrl => Properties.Settings.Default.SVF_CLOUD_ADMIN_PAGE_DEFAULT_URL;
+
+        private string EnteredUrl => urlText.Text.Trim();
+
+        private bool UsesDefaultUrl => string.IsNullOrEmpty(EnteredUrl);
 
         public string TenantID => tenantIdText.Text.Trim();
 
@@ -64,10 +76,52 @@
             var settings = Properties.Settings.Default;
             // An empty stored URL shows an empty box, which AdminPageURL then turns into the
             // default URL.
+            replacedUrl = string.Empty;
             urlText.Text = settings.SVF_CLOUD_ADMIN_PAGE_URL;
+            // Assigning an equal text raises no TextChanged, so an empty stored URL needs this call.
+            RefreshUrlChoice();
             tenantIdText.Text = settings.SVF_CLOUD_ADMIN_PAGE_TENANT_ID;
             userNameText.Text = settings.SVF_CLOUD_ADMIN_PAGE_USER_NAME;
             passwordText.Text = settings.SVF_CLOUD_ADMIN_PAGE_PASSWORD;
+        }
+
+        private void UrlText_TextChanged(object sender, EventArgs e)
+        {
+            // A new entry takes the place of the one that could have been restored.
+            if (!UsesDefaultUrl)
+            {
+                replacedUrl = string.Empty;
+            }
+            RefreshUrlChoice();
+        }
+
+        /// <summary>
+        /// Empties the URL box, which selects the default URL, or puts back the entry that an
+        /// earlier click took out.
+        /// </summary>
+        private void DefaultUrlButton_Click(object sender, EventArgs e)
+        {
+            if (UsesDefaultUrl)
+            {
+                urlText.Text = replacedUrl;
+            }
+            else
+            {
+                replacedUrl = EnteredUrl;
+                urlText.Text = string.Empty;
+            }
+            urlText.Focus();
+        }
+
+        /// <summary>
+        /// Brings the hint and the button in line with the current URL entry.
+        /// </summary>
+        private void RefreshUrlChoice()
+        {
+            var canRestore = UsesDefaultUrl && replacedUrl.Length > 0;
+            defaultUrlButton.Text = canRestore ? "Restore" : "Default";
+            defaultUrlButton.Enabled = canRestore || !UsesDefaultUrl;
+            urlHintLabel.Text = (UsesDefaultUrl ? "Using the default: " : "Default if left empty: ") + DefaultUrl;
         }
 
         private void This_FormClosed(object sender, FormClosedEventArgs e)
@@ -87,21 +141,39 @@
         }
 
         /// <summary>
-        /// Each call adds a label and then a box, and the two-column table places them side by side
-        /// on the next row, in call order.
+        /// Each call adds a label and then a box, and the three-column table places them side by
+        /// side on the next row, in call order. The box spans the last two columns unless a
+        /// trailing control takes the third.
         /// </summary>
-        private TextBox AddRow(TableLayoutPanel panel, string name, string label)
+        private TextBox AddRow(TableLayoutPanel panel, string name, string label, Control trailing = null)
         {
             var textBox = new TextBox { Name = name, Dock = DockStyle.Fill, Width = 280 };
             panel.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
             panel.Controls.Add(textBox);
+            if (trailing == null)
+            {
+                panel.SetColumnSpan(textBox, 2);
+            }
+            else
+            {
+                panel.Controls.Add(trailing);
+            }
             return textBox;
         }
 
         private void InitializeComponent()
         {
-            var panel = new TableLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, ColumnCount = 2, Padding = new Padding(8) };
-            urlText = AddRow(panel, "urlText", "URL");
+            var panel = new TableLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, ColumnCount = 3, Padding = new Padding(8) };
+            // Spare width goes to the boxes, not to the button column.
+            panel.ColumnStyles.Add(new ColumnStyle());
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            panel.ColumnStyles.Add(new ColumnStyle());
+            defaultUrlButton = new Button { Name = "defaultUrlButton", Text = "Default" };
+            urlText = AddRow(panel, "urlText", "URL", defaultUrlButton);
+            // A URL can contain "&", which must show as it is, and can be too long for the dialog.
+            urlHintLabel = new Label { Name = "urlHintLabel", Dock = DockStyle.Fill, AutoEllipsis = true, UseMnemonic = false };
+            panel.Controls.Add(urlHintLabel);
+            panel.SetColumnSpan(urlHintLabel, 3);
             tenantIdText = AddRow(panel, "tenantIdText", "Tenant ID");
             userNameText = AddRow(panel, "userNameText", "User");
             passwordText = AddRow(panel, "passwordText", "Password");
@@ -112,6 +184,8 @@
             DialogLayout.Apply(this, panel, true, okButton, cancelButton);
             Name = "ProductActivationForm";
             Text = "Activation";
+            urlText.TextChanged += UrlText_TextChanged;
+            defaultUrlButton.Click += DefaultUrlButton_Click;
             Load += This_Load;
             FormClosed += This_FormClosed;
             ResumeLayout(false);
